The teacher schedule window's caption shows only the teacher's name. Nothing tells the user how many acts are placed, locked or free, so pressing Lock or Unlock with nothing to act on looks like a dead button. The rule dialog opened from here carries the same bare name.

The caption should read like "T1 - 12 placed, 4 locked, 8 free". It should count only acts shown at their own time, and be brought up to date on every schedule data reload and after Lock or Unlock is pressed. The rule dialog's caption should read "T1 - Rules". Which acts get locked or unlocked must not change.

The schedule window gets its caption from a single assignment in ReLoadSchedule, which sets Text to Teacher.Name before the cells are drawn. That identifies the window and says nothing about the state of the timetable in it. The two lock buttons are where this hurts. Each gathers acts into a list and calls the engine only when the list is not empty. If nothing qualifies, the click ends without any sign, and the user cannot tell a fully locked schedule from a button that failed.

The condition in the two handlers tells me which numbers are worth showing. LockTs_Click takes acts where IsFree holds and whose own time equals the time of the cell listing them. unLockTs_Click does the same with IsLocked. If the caption shows how many acts pass each test, it says in advance what each button would do. A user who reads "0 free" understands why Lock changes nothing.

I consider a message box for the empty case and decide against it. It would interrupt people who press the button out of habit, it would explain only the failure, and it would block any code that drives the click without a person present. A status strip would be another home for the counts, but the layout belongs to the designer half of the form, and adding a docked control from code risks covering something there. The caption already exists, is already set from this class, and needs no space.

The counts must agree with the buttons, so they have to come from the same walk over the cells. Today that walk is written twice, with the same skip for cells whose ViewActs is null or empty and the same time comparison. A third copy for the caption would invite drift, where the window says one act is free and the button locks none. I therefore put the walk in one private iterator, EachActInPlace, and let the lock handler, the unlock handler and the caption each apply their own test to what it yields.

The iterator yields ViewSquadLessonAct rather than the inner value, so the handlers keep reading act.Value.IsFree and act.Value.IsLocked just as they do now. It is lazy, which would matter if the engine were called while it was running. Both handlers finish filling their list before the engine call, so a reload triggered by locking cannot disturb an enumeration in progress. The acts chosen and their order stay the same, because the cells and their acts are visited in the same sequence.

Take a teacher whose Name is T1, with two filled cells. The first lists a free act at its own time and another act whose time belongs elsewhere. The second lists one locked act at its own time. Under the present lines the caption is "T1", Lock collects the one free act, and Unlock collects the one locked act. Under the new lines the caption is "T1 - 2 placed, 1 locked, 1 free", and the buttons collect those same acts. The act shown under a foreign time is counted nowhere, just as no button touches it.

If Lock is pressed in that state, the engine receives one act and the handler then rewrites the caption. Assuming the engine marks the very act objects it is handed, which is probably how the cells come to show the lock, the caption becomes "T1 - 2 placed, 2 locked, 0 free". Pressing Lock again collects nothing and makes no engine call, as now, but the caption has already given the reason. I refresh the caption even when the list is empty, because that costs one pass and corrects a count that has gone out of date.

The other end of the range is a teacher with no acts in any cell. Every cell is skipped and the caption reads "T1 - 0 placed, 0 locked, 0 free". I leave the zeros in place instead of inventing separate wording, since a fixed shape is easier to scan across several open windows. Placed is counted independently of the other two, so if an act can be neither locked nor free, the numbers simply do not add up to the total, and that is honest.

The moment of writing matters too. The present assignment runs before the cells hold any acts, so it is too early for counts. ReLoadScheduleData is the right place, directly after the loop that assigns ViewActs, because a data reload on its own then refreshes the caption as well. I drop the early assignment, since keeping it would make the title flip to the bare name and back on every full reload. When the schedule is null the form closes before the caption is written, and a closing window has no use for one.

The rule dialog belongs to the same problem. RuleTs_Click gives it Teacher.Name alone, which today makes it look identical to the window behind it. Adding the word Rules after the name separates the two, and the name still comes first in both captions, so anything that lists windows by title still begins with the teacher.

MainFm creates this form and sets Teacher, and a timetable test builds it the same way; neither step changes, since no public member is touched. What does change for a caller is the value of Text after loading. Code that compares it with the bare name would need adjusting, so that still has to be checked. It also has to be checked that a lock made from another window reaches this one through a data reload, since the caption moves only then or on a button press here.

A test should pin the caption for a mix of free, locked and foreign-time acts, and for an empty schedule. It should also check that Lock passes exactly the free in-place acts to the engine, that Unlock passes exactly the locked ones, and that a press with nothing eligible makes no engine call. Comparing the free count before a press with the number of acts sent would guard the promise that caption and button agree.

@@ -5,7 +5,8 @@
  * double-click, fills the lesson list and finally lets ReLoadScheduleData put each time's acts
  * into its cell. Double-clicking a lesson row or a cell opens the schedule form of each squad in
  * the lesson. The tool buttons lock or unlock acts, edit the teacher's rules, or close the other
- * schedule forms.
+ * schedule forms. The caption shows the teacher's name and how many acts are placed, locked and
+ * free.
  */
 using System;
 using System.Collections.Generic;
@@ -126,23 +127,36 @@
         }
 
         /// <summary>
-        /// Collects acts that are free and whose own time equals the time of the cell listing them.
-        /// This skips acts that a cell shows under a different time. It locks all collected acts in
-        /// one engine call, and makes no call when none qualify.
-        /// </summary>
-        private void LockTs_Click(object sender, EventArgs e)
-        {
-            List<VcLsnAct> lockActs = new List<VcLsnAct>();
+        /// Yields the acts whose own time equals the time of the cell listing them. This skips acts
+        /// that a cell shows under a different time. The lock buttons and the caption all use it,
+        /// so the counts shown match the acts the buttons work on.
+        /// </summary>
+        private IEnumerable<ViewSquadLessonAct> EachActInPlace()
+        {
             foreach(TeacherScheduleViewCell cell in techerDataGrid1.EachCell())
             {
                 if (null == cell.ViewActs || cell.ViewActs.Count < 1) continue;
                 foreach(ViewSquadLessonAct act in cell.ViewActs)
                 {
-                    if (!act.Value.IsFree || cell.Time != act.Value.Time) continue;
-                    lockActs.Add(act.Value);
+                    if (cell.Time != act.Value.Time) continue;
+                    yield return act;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the free acts that sit at their own cell's time. It locks all collected acts in
+        /// one engine call, and makes no call when none qualify. The caption is refreshed either way.
+        /// </summary>
+        private void LockTs_Click(object sender, EventArgs e)
+        {
+            List<VcLsnAct> lockActs = new List<VcLsnAct>();
+            foreach(ViewSquadLessonAct act in EachActInPlace())
+            {
+                if (act.Value.IsFree) lockActs.Add(act.Value);
+            }
             if (lockActs.Count > 0) VCApp.BizLogic.Engine.LockActs(lockActs);
+            ShowActCounts();
         }
 
         /// <summary>
@@ -153,20 +167,17 @@
         {
             List<VcLsnAct> acts = new List<VcLsnAct>();
             
-            foreach (TeacherScheduleViewCell cell in techerDataGrid1.EachCell())
-            {
-                if (null == cell.ViewActs || cell.ViewActs.Count < 1) continue;
-                foreach (ViewSquadLessonAct act in cell.ViewActs)
-                {
-                    if (!act.Value.IsLocked || cell.Time != act.Value.Time) continue;
-                    acts.Add(act.Value);
-                }
+            foreach (ViewSquadLessonAct act in EachActInPlace())
+            {
+                if (act.Value.IsLocked) acts.Add(act.Value);
             }
             
             if (acts.Count > 0) VCApp.BizLogic.Engine.UnLockActs(acts);
-        }
-        /// <summary>
-        /// Opens the rule dialog modally for this teacher's entity, titled with the teacher's name.
+            ShowActCounts();
+        }
+        /// <summary>
+        /// Opens the rule dialog modally for this teacher's entity. Its title is the teacher's name
+        /// followed by "Rules", which tells it apart from the schedule window behind it.
         /// The using block disposes the dialog after it closes.
         /// </summary>
         private void RuleTs_Click(object sender, EventArgs e)
@@ -174,7 +185,7 @@
             using (var fm = new EntityRuleFm())
             {
                 fm.Entity = Entity;
-                fm.Text = Teacher.Name;
+                fm.Text = string.Format("{0} - Rules", Teacher.Name);
                 fm.ShowDialog();
             }
         }
@@ -193,7 +204,7 @@
                 return;
             }
 
-            Text = Teacher.Name;
+            // ReLoadScheduleData writes the caption, once the cells hold their acts.
             
             techerDataGrid1.DrawGridCells(VCApp.BizLogic.NowSolution, VCApp.ViewStyle, 
                 VCApp.BizLogic.BaseDataMng.BaseDataProvider, VCApp.BizLogic.LessonMng.LessonProvider);
@@ -211,7 +222,7 @@
 
         /// <summary>
         /// Looks up each cell's time in the teacher's schedule and assigns those acts to the cell.
-        /// A null schedule closes the form instead.
+        /// Then it refreshes the counts in the caption. A null schedule closes the form instead.
         /// </summary>
         public void ReLoadScheduleData()
         {    
@@ -225,6 +236,28 @@
             {
                 cell.ViewActs = values[cell.Time];
             } 
+            ShowActCounts();
+        }
+
+        /// <summary>
+        /// Writes the caption: the teacher's name, the number of acts placed at their own time, and
+        /// how many of those are locked and free. The free acts are the ones LockTs_Click would
+        /// lock, the locked acts the ones unLockTs_Click would unlock.
+        /// For example "T1 - 12 placed, 4 locked, 8 free".
+        /// </summary>
+        private void ShowActCounts()
+        {
+            int placed = 0;
+            int locked = 0;
+            int free = 0;
+            foreach (ViewSquadLessonAct act in EachActInPlace())
+            {
+                placed++;
+                if (act.Value.IsLocked) locked++;
+                if (act.Value.IsFree) free++;
+            }
+            Text = string.Format("{0} - {1} placed, {2} locked, {3} free",
+                Teacher.Name, placed, locked, free);
         }
 
         public void SetFocuseTime(VcTime time)
